The legal document service only ever looks for the licence agreement and the third-party notices in one directory, the base directory beside the executable. Installs that put documentation somewhere else, such as a shared documentation folder, currently get the "not installed with this build" message even though the files are present. The service should accept further directories to search after the base directory, with the first one holding the file winning. Callers should also be able to tell which file was actually loaded, through a new `SourcePath` on the returned document. Existing single-directory use must behave exactly as it does today.

Today `Read` combines a single `_baseDirectory` with the file name. If `Path.Combine` throws an `ArgumentException`, including the `ArgumentNullException` a null base directory raises, the document says the file "could not be located". If `File.Exists` is false it gets the long not-installed message, and otherwise the size cap and `File.ReadAllText` follow. There is exactly one place a document can come from. The returned `LegalDocument` records nothing about where it was looked for or read from. The gap is that an installation laying the documents out differently has no way to point the service at them.

I want an ordered list of directories, with the base directory always first. I will replace the private `_baseDirectory` string with a `_searchDirectories` array built once in the constructor. The existing single-argument constructor, which the parameterless one chains to with `AppContext.BaseDirectory`, will delegate to a new overload taking `params string[] additionalDirectories`. Overload resolution prefers the non-params constructor in its normal form for a call with one string, so `new LegalDocumentService(dir)` still binds where it does now. A caller that passes an explicit null array gets the same result as passing none, because the new constructor falls back to `Array.Empty<string>()`. `Array` is in `System`, which the file already imports. I considered fixed fallback folders such as a "legal" subdirectory. Guessing at layouts would bake one packager's convention into the service, though, and letting the caller say where to look fits the existing constructor that already takes a directory.

The search loop keeps the per-directory logic the file already has. Each entry goes through `Path.Combine` inside the same `try`/`catch (ArgumentException)`. A throw now skips that directory instead of ending the read. A directory that combines cleanly marks the search as having located at least one candidate. The first candidate for which `File.Exists` is true becomes the path, and the loop stops. After the loop come two outcomes. If no entry could even be combined, the document gets the same "could not be located." text as before. If some entry could be combined but none held the file, it gets the not-installed text, character for character unchanged. Everything from `new FileInfo(path)` onward stays as it is, so the size cap, the empty-file rule and the caught exceptions behave identically once a path is chosen.

This ordering is what keeps single-directory behaviour identical. With only a base directory, a null value means nothing could be combined, which is "could not be located." exactly as now. A valid directory without the file means combined but not found, which is the not-installed message as now. A directory with the file reads it as now.

The comment on `File.Exists` needs mending rather than just moving. A permission failure that makes `File.Exists` return false no longer lands on the not-installed message straight away. The search moves on to the next directory, and the message appears only if no later directory holds the file. The comment about `ArgumentNullException` also needs rewording, since the null now belongs to one directory among several and is skipped. The header comment at the top says `Read` "builds the path under the base directory", which is no longer true, and the class summary says only that the documents ship next to the executable. Both need to describe the ordered search.

For traceability I will add `SourcePath` to `LegalDocument`, defaulting to `string.Empty` like the other string properties. It is set as soon as a file is found, before the size check. So a document refused for size or failing with an `IOException` or `UnauthorizedAccessException` still tells the caller which file was at fault. I avoid naming the property `Path`, because `System.IO.Path` is used in the outer class and the clash would be confusing even where the compiler resolves it. `Available`, `Text`, `Unavailable` and `Name` keep their meaning and defaults.

Take an example. The base directory is "/opt/app/", the additional directory is "/usr/share/doc/app", and eula.txt exists only in the second. Under the present code, `GetEula()` can only check "/opt/app/eula.txt". It returns Available false with Unavailable "eula.txt was not installed with this build. It ships with released builds; a local development build does not produce it." Under the new code the first candidate fails `File.Exists` and the second succeeds. The text is read, Available is true, Unavailable is empty, and SourcePath is "/usr/share/doc/app/eula.txt".

A second example is a null base directory with a valid additional directory holding the notices file. Before, there was no way to supply the second directory, and a null base gave "THIRD-PARTY-NOTICES.txt could not be located." Now the null entry is skipped and the notices load from the additional directory. Both null, or null with no extras, still gives "could not be located.".

An edge case is the same directory listed twice: it is just checked twice, which is harmless. Another is duplicate files in several directories, where the earliest in the list wins, so the base directory always takes precedence over anything the caller adds. Tests should pin that precedence. They should also cover the fallback to a later directory, with `SourcePath` reported correctly. The unchanged messages for a null-only list and for a list where nothing holds the file need tests too. So does `SourcePath` being set for an oversized file while `Available` stays false, and staying empty when nothing is found.

@@ -1,6 +1,7 @@
 /*
- * Both public getters pass a file name and a display name to Read, which builds the path under the
- * base directory, then checks that the file exists, caps its size and reads its text. Each refusal
+ * Both public getters pass a file name and a display name to Read, which tries the base directory
+ * and then each additional search directory in order, takes the first one that holds the file, caps
+ * its size and reads its text. Each refusal
  * or caught failure returns a document whose Available stays false and whose Unavailable holds the
  * reason. Only ArgumentException from Path.Combine and IOException or UnauthorizedAccessException
  * from the load are caught; anything else propagates to the caller.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads the two legal documents, <c>eula.txt</c> and <c>THIRD-PARTY-NOTICES.txt</c>,
-    /// that ship next to the executable.
+    /// that ship next to the executable. Further directories can be searched after the base
+    /// directory, for installs that place the documents elsewhere.
     ///
     /// The documents are returned verbatim. When a document is missing, too large or
     /// unreadable, the returned document explains why in <see cref="LegalDocument.Unavailable"/>.
@@ -27,7 +29,10 @@
         /// </summary>
         private const long MAX_DOCUMENT_BYTES = 4L * 1024L * 1024L;
 
-        private readonly string _baseDirectory;
+        /// <summary>
+        /// The base directory followed by any additional directories, in the order they are searched.
+        /// </summary>
+        private readonly string[] _searchDirectories;
 
         /// <summary>
         /// AppContext.BaseDirectory is the directory the application loads its assemblies from, so
@@ -38,8 +43,21 @@
         }
 
         public LegalDocumentService(string baseDirectory)
+            : this(baseDirectory, Array.Empty<string>())
         {
-            _baseDirectory = baseDirectory;
+        }
+
+        /// <summary>
+        /// Looks for the documents in the base directory first and then in each additional
+        /// directory in the order given; the first directory that holds a file wins.
+        /// </summary>
+        public LegalDocumentService(string baseDirectory, params string[] additionalDirectories)
+        {
+            string[] additional = additionalDirectories ?? Array.Empty<string>();
+
+            _searchDirectories = new string[additional.Length + 1];
+            _searchDirectories[0] = baseDirectory;
+            Array.Copy(additional, 0, _searchDirectories, 1, additional.Length);
         }
 
         public LegalDocument GetEula()
@@ -56,30 +74,56 @@
         {
             LegalDocument document = new LegalDocument { Name = displayName };
 
-            string path;
+            string path = string.Empty;
+            bool located = false;
+            bool found = false;
 
-            try
+            foreach (string directory in _searchDirectories)
             {
-                // A null base directory raises ArgumentNullException, which derives from
-                // ArgumentException and is therefore caught here as well.
-                path = Path.Combine(_baseDirectory, fileName);
+                string candidate;
+
+                try
+                {
+                    // A null directory raises ArgumentNullException, which derives from
+                    // ArgumentException and is therefore caught here as well; that directory
+                    // is skipped and the search moves on.
+                    candidate = Path.Combine(directory, fileName);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                located = true;
+
+                // File.Exists also returns false when the caller cannot access the path, so a
+                // permission problem makes the search move on, and if no later directory holds
+                // the file it can surface as the not-installed message.
+                if (File.Exists(candidate))
+                {
+                    path = candidate;
+                    found = true;
+
+                    break;
+                }
             }
-            catch (ArgumentException)
+
+            if (!located)
             {
                 document.Unavailable = fileName + " could not be located.";
 
                 return document;
             }
 
-            // File.Exists also returns false when the caller cannot access the path, so a
-            // permission problem can surface as the not-installed message.
-            if (!File.Exists(path))
+            if (!found)
             {
                 document.Unavailable = fileName + " was not installed with this build. "
                     + "It ships with released builds; a local development build does not produce it.";
 
                 return document;
             }
+
+            document.SourcePath = path;
 
             try
             {
@@ -126,6 +170,12 @@
 
             public string Name { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Full path of the file that was found, even if it was then refused or could not be
+            /// read; empty when no search directory held it.
+            /// </summary>
+            public string SourcePath { get; set; } = string.Empty;
+
             public string Text { get; set; } = string.Empty;
 
             public string Unavailable { get; set; } = string.Empty;
